In the online waiting room a player is stuck with the camp the master client first gave them. Camps go purely by head count, so friends who join one after the other land on opposite sides, and even leaving the camp and being placed again can put them straight back. We want a player to be able to change to the other camp while the room is still waiting. If that camp is full, they should trade places with a robot there; if only real players fill it, or the room is no longer waiting, nothing changes and the caller is told so. Camp sizes and first placement stay as they are.

Camps are handed out by AllocateCamp, and it has no notion of what a player wants. For somebody who already has a camp it returns that camp before it even looks at capacity. For somebody new it compares red with blue, and red <= blue && red < perCamp is evidently the Red case. That is a fair default, but there is no operation that takes a placed player and puts them on the other side.

The obvious workaround is RemoveFromCamps followed by another AllocateCamp, and it does not work. Take a room for four, so perCamp is 2, with "1" in Red and "2" in Blue. If "2" wants to join "1", removing "2" leaves red at 1 and blue at 0. The test red <= blue is false, so "2" is not given Red and goes back to Blue. The same counting that keeps the camps even undoes the player's wish. So the need is for a direct move, not a second allocation.

I will add SwitchCamp, taking a photon id and returning a bool. It works out the opposite camp, and if CountCamp for that camp is below the capacity it simply moves the player. In the example above Blue is current, Red is the target, its count of 1 is below 2, so "2" ends in Red and the result is true. I considered a preferred-camp argument on AllocateCamp instead, but a placed player gets their camp back there at once, and callers probably rely on that when they allocate again for the same id. Changing camp is a separate request and deserves its own method.

A full camp needs more thought. In a room for two each camp holds 1, so once a robot has taken the empty side a plain free-place check would always refuse. Robots have no preference, so trading with one costs nobody anything. With "1" in Red and a robot "-1" in Blue, the count of Blue is 1, which is not below 1, so I look for a robot in Blue, move it to Red and then move "1" to Blue. Both camps keep their size. If real players alone fill the target, no robot is found and the method returns false before touching anything. Moving a real player against their will is not something I want here.

The move is only allowed while roomStatus is RoomStatus.Waiting. PhotonMatchingManager sets the status to Matching, and PvpController decides win or lose by comparing a camp with GetMyPlayerCamp, so a switch after that point could turn a result around. An id that has no camp also gets false; first placement remains the job of AllocateCamp.

Capacity must be the same number in both paths, so the Math.Max(1, ...) expression moves into a small PlacesPerCamp helper that AllocateCamp and SwitchCamp share. The formula is untouched, so allocation gives the same answers as before. The camp is also held on each PlayerInfo, so the move writes it both to camps and to the stored info of the real player or robot. Otherwise anything reading info.camp on this client could see the old side. The separate info kept for this client's own player is probably brought up to date from the received list, which I still have to check.

The class comment says the master client decides camps and sends the lists as JSON, and that stays true. SwitchCamp changes the local state only, so the master has to call it and then send the lists again; the message by which another client asks for it belongs to the networking side. I will add a sentence to the class comment saying that a camp can be changed while the room is waiting.

A test should pin down four cases: a move into a free place; a trade with a robot, checking both camps and both info.camp values; a refusal when real players fill the target; and a refusal once the status is Matching. The refusals should also assert that GetAllCamps is unchanged. One more case is worth having: two players both in Red in a room for four, after which a newcomer must land in Blue, because red <= blue is then false.

@@ -5,6 +5,7 @@
 /// Who is in the online room: this player's info, the real players and the robots (each by its
 /// Photon id), the camp of each, the players who dropped out of the fight, and the room's status.
 /// The master client decides camps and sends the lists as JSON; the others take them from it.
+/// While the room is waiting, a player can still be moved to the other camp.
 /// </summary>
 public class PhotonDataMgr : MonoBehaviourSingleton<PhotonDataMgr>
 {
@@ -97,7 +98,7 @@
         {
             return camp;
         }
-        int perCamp = System.Math.Max(1, PhotonMatchingManager.GetMaxPlayerCount(MonoSingleton<BeforeGameInfo>.inst.GameMode) / 2);
+        int perCamp = PlacesPerCamp();
         int red = CountCamp(Camps.Red);
         int blue = CountCamp(Camps.Blue);
         if (red <= blue && red < perCamp)
@@ -116,6 +117,11 @@
         return camp;
     }
 
+    private static int PlacesPerCamp()
+    {
+        return System.Math.Max(1, PhotonMatchingManager.GetMaxPlayerCount(MonoSingleton<BeforeGameInfo>.inst.GameMode) / 2);
+    }
+
     private int CountCamp(Camps camp)
     {
         int n = 0;
@@ -142,6 +148,54 @@
     public void RemoveFromCamps(string photonId)
     {
         camps.Remove(photonId);
+    }
+
+    /// <summary>
+    /// Moves the player to the other camp while the room is waiting: into a free place there, or
+    /// by trading places with a robot when that camp is full. False when nobody was moved.
+    /// </summary>
+    public bool SwitchCamp(string photonId)
+    {
+        Camps current;
+        if (roomStatus != RoomStatus.Waiting || !camps.TryGetValue(photonId, out current))
+        {
+            return false;
+        }
+        Camps other = current == Camps.Red ? Camps.Blue : Camps.Red;
+        if (CountCamp(other) >= PlacesPerCamp())
+        {
+            string robotId = FindRobotInCamp(other);
+            if (robotId == null)
+            {
+                return false;
+            }
+            MoveToCamp(robotId, current);
+        }
+        MoveToCamp(photonId, other);
+        return true;
+    }
+
+    private string FindRobotInCamp(Camps camp)
+    {
+        foreach (string id in virtualPlayerInfos.Keys)
+        {
+            Camps c;
+            if (camps.TryGetValue(id, out c) && c == camp)
+            {
+                return id;
+            }
+        }
+        return null;
+    }
+
+    private void MoveToCamp(string photonId, Camps camp)
+    {
+        camps[photonId] = camp;
+        PlayerInfo info;
+        if (realyPlayerInfos.TryGetValue(photonId, out info) || virtualPlayerInfos.TryGetValue(photonId, out info))
+        {
+            info.camp = camp;
+        }
     }
 
     public void ClearAllCamps()
